Every view closes when the user presses back, and a view that must stay open needs its own subclass code. Let this be switched off per view in the inspector, and let other code react to a refused back press. Existing views must behave as they do today.

At present OnBackPressed does one thing: it calls Close. The view settings in the inspector have no say in this, so a forced choice or a blocking notice can only survive a back press if its class overrides the method. That is code for what is really a per-view setting, like ExcludeFromViewHistory beside it. The controller already routes back presses through OnBackPressed on the view, so that method is the natural place for the decision.

I add a public bool, CloseOnBackPressed, next to the other settings. Putting the check inside Close would be wrong, because a close button on the same view probably goes through Close and has to keep working. The flag defaults to true, and Unity keeps a field initializer for prefabs and scenes saved before the field existed, so existing views still close. A view that refuses back often wants to respond, for instance by nudging its buttons, so I also add an OnBackBlocked action in the style of the existing ones.

Close is ignored during a transition, and the refused press should follow the same rule, otherwise a listener could start an effect in the middle of the show animation. So OnBackBlocked is raised only when InTransition is false. Take a view with CloseOnBackPressed false and InTransition false: today a back press closes it, since there is no such choice; afterwards it stays open and OnBackBlocked fires once. With InTransition true, nothing happens. With the flag true, the call goes straight to Close as before and OnBackBlocked never fires.

The header comment says ViewController reads the public flags, which is not so for this one, so it needs a sentence saying where the flag is read. Subclasses that override OnBackPressed without calling the base will not honour the flag, and any such overrides still have to be checked. A test should pin down the default, the refused press both at rest and in transition, and that a direct Close still closes a view with the flag off.

@@ -4,7 +4,8 @@
  * finished and no transition is running. This is checked after Load and again from ShowComplete,
  * so whichever finishes last raises the event. Subclasses set InTransition while animating. Close
  * is ignored during a transition and otherwise hands the view to ViewController, which reads the
- * public flags to decide stacking, sorting, history and destruction.
+ * public flags to decide stacking, sorting, history and destruction. CloseOnBackPressed is the
+ * exception: it is read here, in OnBackPressed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         public bool AlwaysOnTop = false;
         [Tooltip("Don't include this view in the view history")]
         public bool ExcludeFromViewHistory = false;
+        [Tooltip("Close this view when back is pressed")]
+        public bool CloseOnBackPressed = true;
+
+        // Raised by a back press that leaves the view open because CloseOnBackPressed is off.
+        public System.Action OnBackBlocked;
 
         public System.Action OnVisualShow;
         public System.Action OnVisualShowComplete;
@@ -107,7 +113,17 @@
 
         public virtual void OnBackPressed()
         {
-            Close();
+            if (CloseOnBackPressed)
+            {
+                Close();
+                return;
+            }
+
+            // Same rule as Close: a back press during an animation does nothing.
+            if (!InTransition)
+            {
+                OnBackBlocked?.Invoke();
+            }
         }
 
         [ContextMenu("Visual Show")]
